When a character starts a new walk shortly after finishing one, the earlier arrival still finishes over it: the final placement pulls it back and the delayed idle replaces the walk clip. Starting to walk should drop the unfinished arrival, and that idle should always come from the point actually reached.

Finishing a walk leaves work running after the state is cleared. With a positive tweenTime, both the boarding branch and the leaving or patrol branch start a rotation and a move towards the last point, and leaving or patrol also schedules a call 0.5 s later that picks the idle. A BesideSit marker adds one more 0.5 s slide from that call. Nothing keeps track of any of these, and PlayWalk only cancels the repeating gesture, so a walk that begins meanwhile shares the transform and the animator with the old arrival. The delayed call also reads walkPoints when it fires, not when the walk ends, so it can take its marker from a newer path.

Take a patrol that finishes with tweenTime 1 and a new walk that starts moving 0.3 s later. Today the old placement keeps writing position and rotation for another 0.7 s, and at 0.5 s the callback applies an idle over the walk clip, using the last point of whatever path is now set. With the change, PlayWalk stops the placement and the pending call at 0.3 s, and the character walks on from where it stands. If the new walk is only queued with a delay of 2, its clip has not started yet, so the arrival still completes, but its idle comes from the point reached because that point is captured up front.

I tag each of these tweens with the component as its id and kill by that id in PlayWalk, next to the existing gesture cancellation. Checking walkingState inside the callback would not stop the placement tweens, and it would also drop the idle for a walk that is merely queued. Killing everything on the transform would be shorter, but PlayWalk is public and other code probably moves these characters with its own tweens, which must survive. Killing without completing matters too, since completing would snap the character to the old point and run the idle callback.

One visible consequence is that an arrival cancelled before its delayed call fires never applies its idle, so idle_State keeps its earlier value until something sets it again. An arrival that nobody interrupts keeps its timing and its result. Tests should pin down a walk started inside the 0.5 s window after leaving, one started during the boarding placement, one started during the BesideSit slide, and a delayed walk queued right after arrival, where the idle must match the old final point and not the new one.

@@ -276,7 +276,7 @@
             var sitPosition = finalPoint.GetComponent<BusStationPeoplePosition> ();
             if (sitPosition.state == BusStationPeoplePosition.PositionState.BesideSit) {
                 idle_State = idleState.idleSit;
-                transform.DOMove (finalPoint.position + sitOffset, 0.5f);
+                transform.DOMove (finalPoint.position + sitOffset, 0.5f).SetId (this);
             } else {
                 idle_State = sitPosition.idleState;
             }
@@ -323,6 +323,9 @@
         // idleWalkStateName.
         SetIdleStateItems (idleStateItems, idleState.None);
         CancelInvoke ("PlayIdelGuesture");
+        // Drops what the previous arrival still has pending (tagged with this component as id), so
+        // its placement and idle don't fight the new walk.
+        DOTween.Kill (this);
         danceAnimator.CrossFade ("IdleWalk", 0.1f);
     }
 
@@ -621,7 +624,8 @@
     /// with an empty seatIdleStateName deactivates the object, but the placement tweens are still
     /// created. Leaving and patrol play the standing idle at once; 0.5 s later they pick the idle
     /// from the final point's marker and drop a standing result to the ground. The tweens use
-    /// scaled time, and walkingState becomes None at the end, which halts Update's movement.
+    /// scaled time, and walkingState becomes None at the end, which halts Update's movement. PlayWalk
+    /// cancels any tween or delayed idle that is still pending.
     /// </summary>
     public void FinishWalk (float tweenTime = 0)
     {
@@ -648,11 +652,11 @@
                 newTargetPosition = GetGroundPosition (walkPoints [walkPoints.Length - 1].position);
                 transform.position = newTargetPosition;
             } else {
-                transform.DORotate (walkPoints [walkPoints.Length - 1].rotation.eulerAngles, tweenTime).SetUpdate (false);
+                transform.DORotate (walkPoints [walkPoints.Length - 1].rotation.eulerAngles, tweenTime).SetUpdate (false).SetId (this);
 
                 newTargetPosition = GetGroundPosition (walkPoints [walkPoints.Length - 1].position);
 
-                transform.DOMove (newTargetPosition, tweenTime).SetUpdate (false);
+                transform.DOMove (newTargetPosition, tweenTime).SetUpdate (false).SetId (this);
             }
 
         } else if (walkingState == WalkingState.GetOff || walkingState == WalkingState.Patrol) {
@@ -661,21 +665,23 @@
                 newTargetPosition = GetGroundPosition (walkPoints [walkPoints.Length - 1].position);
                 transform.position = newTargetPosition;
             } else {
-                transform.DORotate (walkPoints [walkPoints.Length - 1].rotation.eulerAngles, tweenTime).SetUpdate (false);
+                transform.DORotate (walkPoints [walkPoints.Length - 1].rotation.eulerAngles, tweenTime).SetUpdate (false).SetId (this);
 
                 newTargetPosition = GetGroundPosition (walkPoints [walkPoints.Length - 1].position);
 
-                transform.DOMove (newTargetPosition, tweenTime).SetUpdate (false);
+                transform.DOMove (newTargetPosition, tweenTime).SetUpdate (false).SetId (this);
             }
 
             PlayAnimation (idleStateName);
 
+            // Captured now, because a walk queued before the call fires replaces walkPoints.
+            Transform reachedPoint = walkPoints [walkPoints.Length - 1];
             DOVirtual.DelayedCall (0.5f, () => {
-                SetIdleState (walkPoints [walkPoints.Length - 1].transform);
+                SetIdleState (reachedPoint);
                 if (idle_State == idleState.idleStand) {
                     transform.position = GetGroundPosition (transform.position);
                 }
-            });
+            }).SetId (this);
         }
         // A forward walk may have no points to measure from.
         if (walkPoints.Length > 0) {
